The on-foot movement code repeats itself heavily. The camera hand-off between orbit and follow is spelled out as the same two lines in five places. The left and right turn branches are identical except for the rotation direction. The forward push writes its translation out four times with different factors. The boosted/unboosted form switch and the low-health warning are each written twice as mirror images. Any tuning has to be copied by hand to every spot. Each of these behaviours should be stated once, and the player should move, animate, boost and warn exactly as now.

Movement is where most of the repetition sits. Each of the four stick directions, plus the idle case, ends with the same pair of statements: disable RCCCameraOrbit on CameraMovement and enable SmoothFollow, or the reverse when idle. That is five copies of one rule, "moving means follow, idle means orbit". If another camera component were ever added to the swap, five places would need touching, and missing one would leave both cameras fighting. One small method that takes a bool and sets the two enabled flags to opposite values states the rule once. Its meaning stays plain at each call site, where the argument is true when moving and false when idle.

The two Horizontal branches are the clearest duplication. Each sets Walk to true and Speed to 1, translates forward by WalkSpeed / 2 scaled by Time.deltaTime, rotates by 1.6 degrees, and switches to the follow camera. The only difference is Vector3.down versus Vector3.up in the Rotate call. The right-hand copy also has a stray indentation that the left one lacks, which is how copies start to drift. A turn helper that takes the rotation axis removes the second copy, and both ifs shrink to one call each.

The forward push is the densest part. Boost and running form a two-by-two grid, and each cell has its own Translate line: factor 6 for boost plus running, 3 for running alone, and bare WalkSpeed in the two walking cells. Both outer branches also begin by setting Walk and Speed identically. I want the grid to choose only a multiplier and the side effects that really differ per cell. Those are cancelling the pending DisableImage and calling DisableImage in the boost cells, showing BlurEffect when boosting and running, scheduling EnableBoostB and setting Run when running without boost, and cancelling EnableBoostB and hiding BoostButton when walking without boost. After that, one shared translation runs with the chosen multiplier. The Walk and Speed settings move ahead of the grid because every cell did them anyway.

Hoisting those anim calls above CancelInvoke and DisableImage changes their order relative to those calls, which is harmless because they touch different things. For the same reason, the boosted-running cell now activates BlurEffect before the translation rather than after it. Any order works as long as BlurEffect is activated after DisableImage within the same branch, and the boost branch keeps that order. The else-if on running without boost keeps the nesting shallow without changing which cell a given state lands in. Boost true always goes to the first branch, and Boost false splits on running exactly as before.

For the translation itself I use a step helper that takes a direction and a float multiplier and translates by direction times WalkSpeed times multiplier times Time.deltaTime. The forward push, the backward push and the turn all go through it. I checked that the arithmetic is bit-for-bit the same. In the running cell today, Vector3.forward * WalkSpeed * 3f * Time.deltaTime evaluates left to right as (0,0,3), then (0,0,9), then scaled by the frame time. The helper does the same products in the same order. With a frame time of 0.02, both give 0.18 units. In the walking cells, today's expression has no factor, and the helper multiplies by 1f, which leaves a float unchanged exactly. That holds for forward walking and for the backward step with Vector3.back.

The turn is the case that needs care, because the current expression is Vector3.forward * WalkSpeed / 2. WalkSpeed is an int, so one could worry that 3 / 2 truncates to 1. It does not, because the multiplication happens first. Vector3.forward * 3 is the vector (0,0,3), and dividing that vector by 2 gives (0,0,1.5), which matches the existing comment promising 1.5 units per second. The helper multiplies by 0.5f instead. Dividing by two and multiplying by one half are exactly equal in floating point, so (0,0,3) * 0.5 is (0,0,1.5) with no rounding difference. At a frame time of 0.02, that is 0.03 units per frame before and after. The comment above the turning branches therefore stays accurate and needs no change.

The boost form switch appears twice as mirror images. EnableBoost disables the Animator, activates BoostPlayerE and deactivates BoostPlayerD. The idle branch of Movement re-enables the Animator, deactivates BoostPlayerE and activates BoostPlayerD. A method that takes a single boosted flag and sets those three things from it keeps the pairing impossible to get half right. The idle branch previously put the BlurEffect animator line just before the form lines and the Animator line. I keep the BlurEffect line where it is and call the helper right after it. The order among these independent toggles has no observable effect within a frame.

The idle comment says the Animator is turned back on after EnableBoost switched it off. That remains true, since the idle branch still re-enables it through the helper. The comment above the forward branch about speeds 3, 9 and 18, and about boost without running staying at 3, also remains true: the multipliers are 1, 3 and 6 on a WalkSpeed of 3.

In Update, the health warning is the last pair. The low-health path enables the Animator and AudioSource on HealthWarning, and the recovered path disables both. A setter taking a bool covers both. The low-health path still nests it inside the Controls and CarMode checks, and the recovered path still hides FocusImage first. The pause logic around oncetimescale is untouched. That matters because the game manager resets that public field from outside. I also leave the public names alone, since other scripts reach into this component's fields.

I considered two other approaches. One was to read each axis once into a local at the top of Movement, which would also shorten things. It is a different kind of change, though, and it could matter if an input source returned different values within a frame, so I leave the GetAxis calls as they are. The other was to fold DoJump, DoAttack and DoHit into one routine with a coroutine. Their reset methods are reached by Invoke with string names, and replacing that mechanism would change how overlapping presses cancel or stack. That goes beyond removing duplication, so it stays as is.

A further risk is that the new helpers are private and named plainly, which could clash with Unity message names. Step, Turn, SetFollowCamera, ShowBoostForm and SetHealthWarning are not MonoBehaviour messages, so Unity will not call any of them implicitly. None of them are strings passed to Invoke, so renaming them later would be safe.

On edge cases, the idle test checks that both axes equal exactly zero. Diagonal input still runs both a vertical and a horizontal branch in the same frame, so the player translates twice and the follow camera is set twice. The second call to the camera setter is idempotent, which matches today's behaviour. With Vertical negative, the backward branch still sets Speed to -1, clears Run and cancels DisableButtonb before handing off the camera. Only its translation and camera lines change form.

A useful test drives the component with a fixed Time.deltaTime and scripted axis values, then compares transform positions and rotations against the current build for each cell. The cells are walk, run, boost-walk, boost-run, back, left and right. For run at 0.02 the expected forward displacement is 0.18. For boost-run it is 0.36. For a turn it is 0.03 forward plus 1.6 degrees about the chosen axis.

The same test should also assert the component flags after an idle frame. RCCCameraOrbit should be on and SmoothFollow off, the Animator enabled, BoostPlayerE inactive and BoostPlayerD active. After EnableBoost, the Animator should be disabled, BoostPlayerE active and BoostPlayerD inactive. Finally, toggling PlayerHealth.fillAmount between 0.2 and 0.5 should switch the HealthWarning components on and off, with the single pause still happening only the first time.

@@ -89,8 +89,7 @@
 				} else if(PlayerHealth.fillAmount <= 0.3f) {
 					if (GameManager.Instance.Controls [0].activeInHierarchy) {
 						if (!GameManager.Instance.CarMode) {
-							HealthWarning.GetComponent<Animator> ().enabled = true;
-							HealthWarning.GetComponent<AudioSource> ().enabled = true;
+							SetHealthWarning (true);
 							if (!oncetimescale) {
 								// The first low-health frame on foot pauses the game with
 								// Time.timeScale 0 and shows FocusImage.
@@ -105,8 +104,7 @@
 					}
 				} else if (PlayerHealth.fillAmount > 0.3f) {
 					FocusImage.SetActive (false);
-					HealthWarning.GetComponent<Animator> ().enabled = false;
-					HealthWarning.GetComponent<AudioSource> ().enabled = false;
+					SetHealthWarning (false);
 
 				}
 
@@ -140,43 +138,32 @@
 				once = true;
 			}
 
+			anim.SetBool ("Walk", true);
+			anim.SetFloat ("Speed", 1);
+
+			float multiplier = 1f;
 			if (Boost) {
 				CancelInvoke ("DisableImage");
 				DisableImage ();
-				anim.SetBool ("Walk", true);
-				anim.SetFloat ("Speed", 1);
-
 				if (running) {
-
-					rgdbody.transform.Translate (Vector3.forward * WalkSpeed * 6f * Time.deltaTime);
+					multiplier = 6f;
 					BlurEffect.SetActive (true);
-				} else {
-					rgdbody.transform.Translate (Vector3.forward * WalkSpeed * Time.deltaTime);
 				}
-
-
-
+			} else if (running) {
+				Invoke ("EnableBoostB",2.0f);
+				anim.SetBool ("Run", true);
+				multiplier = 3f;
 			} else {
-				anim.SetBool ("Walk", true);
-				anim.SetFloat ("Speed", 1);
-				if (running) {
-					Invoke ("EnableBoostB",2.0f);
-					anim.SetBool ("Run", true);
-					rgdbody.transform.Translate (Vector3.forward * WalkSpeed * 3f * Time.deltaTime);
-				} else {
-					// Walking without running drops any pending boost-button appearance and hides
-					// the button.
-					CancelInvoke ("EnableBoostB");
-					if (BoostButton.activeInHierarchy) {
-						BoostButton.SetActive (false);
-
-					}
-					rgdbody.transform.Translate (Vector3.forward * WalkSpeed * Time.deltaTime);
+				// Walking without running drops any pending boost-button appearance and hides
+				// the button.
+				CancelInvoke ("EnableBoostB");
+				if (BoostButton.activeInHierarchy) {
+					BoostButton.SetActive (false);
 				}
 			}
-
-			CameraMovement.GetComponent<RCCCameraOrbit> ().enabled = false;
-			CameraMovement.GetComponent<SmoothFollow> ().enabled = true;
+			Step (Vector3.forward, multiplier);
+
+			SetFollowCamera (true);
 
 
 		}
@@ -187,37 +174,19 @@
 			anim.SetBool ("Walk", true);
 			anim.SetFloat ("Speed", -1);
 			anim.SetBool ("Run", false);
-			rgdbody.transform.Translate (Vector3.back * WalkSpeed * Time.deltaTime);
+			Step (Vector3.back, 1f);
 			CancelInvoke ("DisableButtonb");
-			CameraMovement.GetComponent<RCCCameraOrbit> ().enabled = false;
-			CameraMovement.GetComponent<SmoothFollow> ().enabled = true;
+			SetFollowCamera (true);
 		}
 
 		// Turning also moves forward at half walk speed, 1.5 units per second, and rotates 1.6
 		// degrees each frame, not scaled by time.
 		if (ControlFreak2.CF2Input.GetAxis ("Horizontal") < 0) {
-
-			anim.SetBool ("Walk", true);
-			anim.SetFloat ("Speed", 1);
-			rgdbody.transform.Translate (Vector3.forward * WalkSpeed / 2 * Time.deltaTime);
-			rgdbody.transform.Rotate (Vector3.down * 1.6f);
-
-			CameraMovement.GetComponent<RCCCameraOrbit> ().enabled = false;
-			CameraMovement.GetComponent<SmoothFollow> ().enabled = true;
-
+			Turn (Vector3.down);
 		}
 
 		if (ControlFreak2.CF2Input.GetAxis ("Horizontal") > 0) {
-
-			anim.SetBool ("Walk", true);
-			anim.SetFloat ("Speed", 1);
-
-				rgdbody.transform.Translate (Vector3.forward * WalkSpeed / 2 * Time.deltaTime);
-				
-			rgdbody.transform.Rotate (Vector3.up * 1.6f);
-
-			CameraMovement.GetComponent<RCCCameraOrbit> ().enabled = false;
-			CameraMovement.GetComponent<SmoothFollow> ().enabled = true;
+			Turn (Vector3.up);
 		}
 
 
@@ -232,28 +201,53 @@
 			once = false;
 
 			BlurEffect.GetComponent<Animator> ().enabled = true;
-			BoostPlayerE.SetActive (false);
-			BoostPlayerD.SetActive (true);
-			GetComponent<Animator> ().enabled = true;
+			ShowBoostForm (false);
 
 			Invoke ("DisableButtonb", 2);
 			Invoke ("DisableImage", 2);
 
-
-
-			CameraMovement.GetComponent<RCCCameraOrbit> ().enabled = true;
-			CameraMovement.GetComponent<SmoothFollow> ().enabled = false;
-
-
-		}
-
-
-
-	}
-
-
-
-
+			SetFollowCamera (false);
+
+
+		}
+
+
+
+	}
+
+
+
+
+
+	// Moves along direction at WalkSpeed times multiplier units per second.
+	void Step(Vector3 direction, float multiplier) {
+		rgdbody.transform.Translate (direction * WalkSpeed * multiplier * Time.deltaTime);
+	}
+
+	void Turn(Vector3 axis) {
+		anim.SetBool ("Walk", true);
+		anim.SetFloat ("Speed", 1);
+		Step (Vector3.forward, 0.5f);
+		rgdbody.transform.Rotate (axis * 1.6f);
+		SetFollowCamera (true);
+	}
+
+	// true hands the camera to SmoothFollow, false back to RCCCameraOrbit.
+	void SetFollowCamera(bool follow) {
+		CameraMovement.GetComponent<RCCCameraOrbit> ().enabled = !follow;
+		CameraMovement.GetComponent<SmoothFollow> ().enabled = follow;
+	}
+
+	void ShowBoostForm(bool boosted) {
+		GetComponent<Animator> ().enabled = !boosted;
+		BoostPlayerE.SetActive (boosted);
+		BoostPlayerD.SetActive (!boosted);
+	}
+
+	void SetHealthWarning(bool on) {
+		HealthWarning.GetComponent<Animator> ().enabled = on;
+		HealthWarning.GetComponent<AudioSource> ().enabled = on;
+	}
 
 	void DisableButtonb(){
 
@@ -282,9 +276,7 @@
 			PlayerPrefs.Save ();
 		}
 
-		GetComponent<Animator> ().enabled = false;
-		BoostPlayerE.SetActive (true);
-		BoostPlayerD.SetActive (false);
+		ShowBoostForm (true);
 		BoostSound.SetActive (true);
 		Boost = true;
 		BoostButton.SetActive (false);
